Customer records keep the name as separate first and last names, and the phone number as a bare number plus a separate ISD code. Nothing on the records gives a ready display name or a full international number. Each place that shows or dials these values has to join them itself, and probably each does it differently: one might double a "+", another might leave a stray space when a part is missing.

Both customer record classes should offer a read-only full name and a read-only international contact number, built the same way in both. Neither value may change what Realm stores or what JSON carries.

Both classes carry the same group of identity fields: FirstName, LastName, ContactNumber, ContactIsdCode and ContactIsoCode. In CustomerDetails they are Realm-ignored and live only in memory and JSON. In CustomerDetailsMain they are persisted. Neither class offers a combined form. The code that fills these records reads the fields one by one, so any screen that needs "first last" or "+code number" probably assembles it on the spot. The rules for a missing last name, a blank ISD code or a code already written with "+" then depend on whoever wrote that screen.

The combination belongs with the data, so I want a read-only property on each class for the display name and one for the international number. The file already has a model for a derived value. CustomerDetailsMain on CustomerDetails is a get-only, expression-bodied property marked only [JsonIgnore], and Realm leaves it alone because it has no setter. I follow that pattern exactly. Each new property is get-only and [JsonIgnore]. The Realm schema stays the same, and serialised payloads gain no new keys, so the server contract is unaffected.

So the two classes cannot drift apart, the actual formatting goes into one internal static helper at the end of the namespace, and both classes call it. I considered putting the logic on CustomerDetails and reaching it through its CustomerDetailsMain copy. That getter builds a fresh object on every read, which is wasteful for a display string. It would also do nothing for code that holds a CustomerDetailsMain directly, such as the clone a registration screen works on. A shared helper avoids both problems.

The name rule trims each part. It returns the parts joined by one space when both are present, the non-blank one alone when only one is, and null when both are blank. I return null rather than an empty string so callers can fall back with the ?? operator, which matches how the surrounding code already treats absent strings.

The number rule needs more care. The number is trimmed, and if it is then blank the result is null, because a code with no number is not dialable. If the trimmed number already starts with "+", it is treated as already international and returned as it is, with no second code in front. Otherwise the ISD code is trimmed and any leading "+" is removed. If the code is blank, the bare number comes back. If it is not, the result is "+", the code, a space and the number. With ContactIsdCode "44" and ContactNumber "7700 900123", the result is "+44 7700 900123". With ContactIsdCode "+44", it is the same string rather than "++44 …". With ContactNumber "+447700900123", the number is returned unchanged whatever the code holds. Before this change none of these values exist on the models at all. I deliberately do not strip trunk prefixes such as a leading 0, because that rule depends on the country and this file has no data to decide it.

One edge case is specific to CustomerDetails. Its name and contact fields are Realm-ignored, so on an instance read back from Realm they are empty and FullName and InternationalContactNumber will both be null. That is consistent with what the fields themselves hold, and the persisted CustomerDetailsMain is the object that still has the values. ContactIsoCode plays no part, because the ISD code is what gets dialled. The helper is internal and its methods are pure, so it adds nothing to the public surface beyond the four properties.

Nothing else has to change. Existing properties, their attributes, Clone and the CustomerDetailsMain copy behave exactly as before. The header comment describes what the classes hold, so it gains a sentence saying that both also expose these computed display forms, which are neither stored nor serialised.

A test should pin down the name cases: both parts, only the first, only the last, both blank, and padded input such as "  Ann " with "Lee" giving "Ann Lee". It should cover the number cases listed above, plus a whitespace-only number giving null and a blank code giving the trimmed bare number. It should also confirm that serialising a CustomerDetailsMain with Json.NET produces no FullName or InternationalContactNumber key, and that both classes return identical strings for the same field values.

@@ -4,6 +4,8 @@
  * memory and in JSON. Its CustomerDetailsMain property copies those fields into a new
  * CustomerDetailsMain, a separate Realm object that does persist them. Both classes keep the OAuth
  * provider as a stored int and convert it through an enum property on every get and set.
+ * Both also expose a read-only full name and international contact number, computed from those
+ * fields on every read and neither stored by Realm nor written to JSON.
  */
 using NordeRo.GlobalBooker.Models;
 using Newtonsoft.Json;
@@ -50,6 +52,19 @@
         [Realms.Ignored]
         [JsonProperty(PropertyName = "ContactISOCode")]
         public string ContactIsoCode { get; set; }
+
+        /// <summary>
+        /// First and last names joined for display, or null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => CustomerDetailsFormatter.FormatFullName(FirstName, LastName);
+
+        /// <summary>
+        /// The contact number with its ISD code in front, or null when there is no number.
+        /// </summary>
+        [JsonIgnore]
+        public string InternationalContactNumber =>
+            CustomerDetailsFormatter.FormatInternationalNumber(ContactIsdCode, ContactNumber);
 
         public string CustomerID { get; set; } = null;
 
@@ -132,6 +147,19 @@
 
         [JsonProperty(PropertyName = "ContactISOCode")]
         public string ContactIsoCode { get; set; } = null;
+
+        /// <summary>
+        /// First and last names joined for display, or null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => CustomerDetailsFormatter.FormatFullName(FirstName, LastName);
+
+        /// <summary>
+        /// The contact number with its ISD code in front, or null when there is no number.
+        /// </summary>
+        [JsonIgnore]
+        public string InternationalContactNumber =>
+            CustomerDetailsFormatter.FormatInternationalNumber(ContactIsdCode, ContactNumber);
 
         /// <summary>
         /// Copies each property declared in this class into a new CustomerDetailsMain that belongs
@@ -154,4 +182,35 @@
             };
         }
     }
+
+    internal static class CustomerDetailsFormatter
+    {
+        /// <summary>
+        /// Joins the trimmed names with one space, skipping a blank part. Null when both are blank.
+        /// </summary>
+        public static string FormatFullName(string firstName, string lastName)
+        {
+            var first = firstName?.Trim();
+            var last = lastName?.Trim();
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(last) ? null : last;
+            return string.IsNullOrEmpty(last) ? first : first + " " + last;
+        }
+
+        /// <summary>
+        /// Puts "+" and the ISD code (without any "+" it already carries) before the trimmed number.
+        /// A number already starting with "+" is returned as it is, a blank code gives the bare
+        /// number, and a blank number gives null.
+        /// </summary>
+        public static string FormatInternationalNumber(string isdCode, string contactNumber)
+        {
+            var number = contactNumber?.Trim();
+            if (string.IsNullOrEmpty(number))
+                return null;
+            if (number.StartsWith("+", StringComparison.Ordinal))
+                return number;
+            var isd = isdCode?.Trim().TrimStart('+');
+            return string.IsNullOrEmpty(isd) ? number : "+" + isd + " " + number;
+        }
+    }
 }
